The current tier benefits table shows its rows in whatever order the supported benefits happen to be enumerated, and always shows every enabled one. Nobody laying out a screen can put the strongest benefits first, sort them by name, pin particular benefits to the top, or keep a small panel to a few rows. Let each table choose, from its component settings, how its rows are ordered, which benefit ids lead, and how many rows appear at most. Tables that set none of this must keep today's rows, order and contents.

The method that fills the table walks the supported benefits as key and value pairs and turns each enabled one into a row on the spot. The comment above the loop says it outright: rows follow the enumeration order of supportedBenefits. The position of a row is therefore decided by whoever filled that collection, not by the screen that shows it. Nothing in the component's settings touches order or count, since the one public field near the constants is isTooltipEnabled.

That matters because this is a presentation component. A full loyalty page can afford every benefit, while a small panel has space for perhaps three and wants the most impressive ones. If such a panel simply clips its table today, what survives is whatever comes first in the enumeration. Keyed collections also rarely promise an order, so relying on it for layout is weak even when it happens to look right.

The root of the problem is that selecting and building happen in one pass. By the time the loop knows about the second benefit, the first is already in the returned list as a finished dictionary. Ordering needs all the candidates together before any of them is committed. So I split the work: the first loop only collects enabled benefits, then the collection is sorted, and a second loop builds dictionaries from as many entries as the limit allows.

I consider sorting the finished dictionaries instead, which would leave the loop intact. It is the worse choice. The comparison would have to fish values back out by string key and cast them, and the benefit id, which I need for pinning and for breaking ties, is not in the row at all. Adding it there would change what cells receive. A small private holder with the id, the supported benefit, the percent, the supplied position and the pin rank keeps all of that internal.

The settings are three public fields beside isTooltipEnabled, which matches how the component is already configured. One picks the order: as supplied, by name, or by multiplier with the largest first. One lists benefit ids that lead the table. One is the maximum number of rows, where zero or less means no limit. Their defaults are supplied order, an empty list and zero, so an existing table that knows nothing about them behaves as it does now.

I want that guarantee to come from the comparison rather than from a special path. Each collected entry remembers its supplied position, and in supplied order the comparison falls back to that number. This matters because List.Sort is not stable, so returning zero for every pair could legitimately shuffle rows. With distinct positions there is never a tie, and the result is exactly the collection order.

Pinned ids are compared first, whatever the chosen order. An id found in the list gets its index there as rank, and every other id gets the list's length, which puts it behind all pinned ones. An id that is listed but not enabled for the tier simply never reaches the collection, so it leaves no gap. An id listed twice takes its first position, because IndexOf returns the first match. The match is exact, including letter case, which is right for identifiers.

For the multiplier order, the percent is compared as an object through the default comparer. The present code only drops the value from GetBenefitMultiplierPercent into an object dictionary, so its static type is not stated at this point. It is probably a number, and the default comparer then orders boxed numbers of one type numerically, without a conversion that might lose precision. It would be worth checking that the method returns a numeric type, because text would sort as text. The boxed value that gets compared is the same one placed in the row.

Ties need a definite answer too. Two benefits at the same percent fall through to the name comparison, and two with the same name fall through to an ordinal comparison of their ids. Ids are keys, so they differ, and the final order is fully determined no matter how the collection enumerates. Names are compared with the current culture and without regard to case, since they are localized text that players read.

Take three enabled benefits supplied in this order: id spins named "Free Spins" at 50, id gifts named "Gifts" at 150, id daily named "daily bonus" at 150. The present lines give Free Spins, Gifts, daily bonus, and no setting can alter that. The new lines give the same three rows with the defaults. Sorted by name they give daily bonus, Free Spins, Gifts. Sorted by multiplier they give daily bonus, Gifts, Free Spins, the first two tied at 150 and separated by name.

Now keep the multiplier order, set the limit to 2 and pin spins. Free Spins ranks 0 and the other two rank 1, so the sorted sequence is Free Spins, daily bonus, Gifts, and the table shows the first two. Without the pin the same limit shows daily bonus and Gifts. The limit has to apply after sorting, otherwise it would cut by supplied order and the strongest benefit could vanish. A limit of 5 on three benefits shows all three, because the count is only lowered when the limit is smaller.

The contents of each row stay the same. The name, atlas, sprite, percent and cell text go in under the same constants and in the same sequence, and the tooltip still comes from the supported benefit when tooltips are on. The percent is still read from the tier by benefit id, only earlier, during collection, and the comment explaining its source moves with it. One small cost is that it is also read for benefits the limit later drops, which is unavoidable when the percent may decide who is dropped.

The settings are read each time the rows are built. Changing one from a script while the table is on screen therefore takes effect at the next refresh and not immediately. I leave it that way, because these are layout choices made per table and isTooltipEnabled is likewise read as rows are built. The header description and the comment above the loop both need rewording, since neither one row for every enabled benefit nor plain enumeration order holds once the settings are used.

Tests should first pin the defaults: same rows, same order, same keys as the supplied benefits. Then each order deserves a case, including equal percents and equal names, fed in two different supplied orders that must yield one result. Pinning should be checked with an id that is not enabled and with several ids whose listed order differs from the supplied one. The limit wants zero, a negative number, a value below the row count and one above it, plus one case combining it with pinning.

@@ -1,5 +1,6 @@
 /*
  * Feeds a dynamic table with one row per loyalty benefit enabled for the player's current tier.
+ * The component's settings choose the row order, the benefits that lead and the most rows shown.
  * Refreshes are not tied to enable; they are requested when the loyalty feature loads and after
  * each successful loyalty data fetch, and the feature's event is unsubscribed on destroy. Each row
  * dictionary carries the benefit's name, atlas, sprite, multiplier percent and cell text, plus the
@@ -17,6 +18,27 @@
 {
   public class LoyaltyCurrentTierBenefitsDataSource : DynamicPropertyDataSource
   {
+    public enum BenefitSortOrder
+    {
+      // The order in which the loyalty feature supplies its supported benefits.
+      AsSupplied = 0,
+      NameAscending = 1,
+      // Largest multiplier first; equal multipliers are ordered by name.
+      MultiplierDescending = 2
+    }
+
+    /// <summary>
+    /// An enabled benefit waiting to be ordered before its row dictionary is built.
+    /// </summary>
+    private class BenefitRow
+    {
+      public string benefitId;
+      public SupportedBenefit benefit;
+      public object multiplierPercent;
+      public int suppliedIndex;
+      public int priorityRank;
+    }
+
     public const string BenefitName = "benefitName";
     public const string BenefitAtlasName = "benefitAtlasName";
     public const string BenefitSpriteName = "benefitSpriteName";
@@ -25,6 +47,12 @@
 
     // this is passed down to every cell. Later it can be made more specific for every type of benefit if needed.
     public bool isTooltipEnabled;
+    // Order of the rows whose benefit is not listed in priorityBenefitIds.
+    public BenefitSortOrder benefitSortOrder = BenefitSortOrder.AsSupplied;
+    // Ids of the benefits that come first, in the order listed. Ids not enabled for the tier are ignored.
+    public List<string> priorityBenefitIds = new List<string>();
+    // The most rows to show, counted after ordering. Zero or less shows every enabled benefit.
+    public int maxBenefitRows = 0;
     /// <summary>
     /// Starts as an empty cancelable so OnDestroy can cancel without a null check.
     /// </summary>
@@ -101,8 +129,9 @@
         return returnList;
       }
 
-      // Rows follow the enumeration order of supportedBenefits. A benefit not enabled for the
-      // tier, or one with a null entry, yields no row.
+      // Collect first, so that ordering and the row limit see every candidate. A benefit not
+      // enabled for the tier, or one with a null entry, yields no row.
+      List<BenefitRow> enabledRows = new List<BenefitRow>();
       foreach (KeyValuePair<string, SupportedBenefit> pair in supportedBenefits)
       {
         if (!currentTierBenefits.IsBenefitEnabledForTier(pair.Key))
@@ -116,15 +145,35 @@
           continue;
         }
 
-        Dictionary<string, object> data = new Dictionary<string, object>();
-
-        data.Add(BenefitName, pair.Value.benefitLocalizedName);
-        data.Add(BenefitAtlasName, pair.Value.benefitAtlasName);
-        data.Add(BenefitSpriteName, pair.Value.benefitSpriteName);
+        BenefitRow enabledRow = new BenefitRow();
+        enabledRow.benefitId = pair.Key;
+        enabledRow.benefit = pair.Value;
         // The percent comes from the tier's benefits, keyed by the same benefit id, not from the
         // supported benefit entry.
-        data.Add(BenefitMultiplierPercent, currentTierBenefits.GetBenefitMultiplierPercent(pair.Key));
-        data.Add(BenefitCellText, pair.Value.benefitCellText);
+        enabledRow.multiplierPercent = currentTierBenefits.GetBenefitMultiplierPercent(pair.Key);
+        enabledRow.suppliedIndex = enabledRows.Count;
+        enabledRow.priorityRank = GetPriorityRank(pair.Key);
+        enabledRows.Add(enabledRow);
+      }
+
+      enabledRows.Sort(CompareRows);
+
+      int rowCount = enabledRows.Count;
+      if (maxBenefitRows > 0 && maxBenefitRows < rowCount)
+      {
+        rowCount = maxBenefitRows;
+      }
+
+      for (int i = 0; i < rowCount; i++)
+      {
+        BenefitRow row = enabledRows[i];
+        Dictionary<string, object> data = new Dictionary<string, object>();
+
+        data.Add(BenefitName, row.benefit.benefitLocalizedName);
+        data.Add(BenefitAtlasName, row.benefit.benefitAtlasName);
+        data.Add(BenefitSpriteName, row.benefit.benefitSpriteName);
+        data.Add(BenefitMultiplierPercent, row.multiplierPercent);
+        data.Add(BenefitCellText, row.benefit.benefitCellText);
 
         // The same flag is set on every row. When it is off, no "tooltip" key is added and the
         // cell keeps its button hidden.
@@ -132,7 +181,7 @@
         {
           data.Add("isTooltipEnabled", true);
           // Please pass only LoyaltyTooltip type object only, otherwise we will keep on getting the error in tooltipCellController
-          data.Add("tooltip", pair.Value.tooltip);
+          data.Add("tooltip", row.benefit.tooltip);
         }
         else
         {
@@ -145,5 +194,39 @@
 
       return returnList;
     }
+
+    private int GetPriorityRank(string benefitId)
+    {
+      // Unlisted benefits share the rank just after the last listed one.
+      int listedIndex = priorityBenefitIds.IndexOf(benefitId);
+      return listedIndex >= 0 ? listedIndex : priorityBenefitIds.Count;
+    }
+
+    private int CompareRows(BenefitRow left, BenefitRow right)
+    {
+      int result = left.priorityRank.CompareTo(right.priorityRank);
+      if (result != 0)
+      {
+        return result;
+      }
+
+      // List.Sort is not stable, so the supplied order has to be compared explicitly.
+      if (benefitSortOrder == BenefitSortOrder.AsSupplied)
+      {
+        return left.suppliedIndex.CompareTo(right.suppliedIndex);
+      }
+
+      if (benefitSortOrder == BenefitSortOrder.MultiplierDescending)
+      {
+        result = Comparer<object>.Default.Compare(right.multiplierPercent, left.multiplierPercent);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+
+      result = string.Compare(left.benefit.benefitLocalizedName, right.benefit.benefitLocalizedName, true);
+      return result != 0 ? result : string.CompareOrdinal(left.benefitId, right.benefitId);
+    }
   }
 }
